The localization watchdog raises a false alarm in long sessions. It counts every language setup since the game started, so the fourth one is logged as an error saying that something keeps reloading the language files, even when the calls are minutes or hours apart, as when a player changes the language now and then. That also uses up the only report, so a real reload loop later goes unlogged. Report only calls that come in quick succession or nest deeply, still at the fourth, still once per session, and have the message say which period its count covers.

The watchdog prefix on Localization.SetupLanguage increments loads on every call and reports as soon as loads exceeds 3. Nothing ever brings that number down, as the comment above the check says outright. The condition is therefore "the fourth call of the session", while the logged text claims that something keeps reloading the language files. Those are different statements, and only the second is worth an error with a stack trace.

Take language setups that begin 60, 600, 1200 and 1800 seconds into a session. Under the present lines loads reaches 4 on the last one, 4 is greater than 3, and the error appears with a stack trace leading to whatever innocent call came fourth. With a 15 second window, each of those calls finds every earlier entry expired, so the recent count is 1 each time and nothing is logged. The false alarm also has a lasting cost: it sets reported, so a genuine loop that starts afterwards is silent. Leaving reported untouched until there is something real to say fixes that as well.

What separates a loop from ordinary use is how densely the calls arrive, so I keep the start times of recent calls in a queue and drop those older than the window before counting. Calls starting at 0, 1, 2 and 3 seconds give a count of 4 at the last one and are reported, on the same call as today. The threshold stays at more than three; only the period it applies to changes. I considered simply setting loads back to zero after a pause, but a counter cleared on pauses would still add up calls that arrive just inside the pause limit, however long the run takes. A sliding window has a plain meaning that the message can state.

Time alone would lose one case that today's counter catches. If each language load is slow and triggers another from inside itself, with starts at 0, 6, 12 and 18 seconds, the first entry has expired by the fourth call and the recent count is only 3. Yet four setups nested in each other are never a player choosing a language. LocalizationDepth is already incremented at the top of the prefix, so I test it against the same limit, and that fourth nested call has depth 4 and is reported whatever the clock says.

There is a deliberate loss on the other side. Calls that do not nest and arrive six seconds apart never put more than three starts into the window, so they are no longer reported, whereas the present check would flag them on the fourth. At five seconds apart they still are, because an entry exactly 15 seconds old is kept. I accept this, since a slower rhythm cannot be told from someone trying out languages by timing alone. The opposite risk remains too: four changes inside 15 seconds still trigger the report, but that is one log entry and much rarer than four changes in a whole session.

For the clock I use Stopwatch from the standard library. Wall time can jump when the system clock is corrected, which would empty the window early or hold entries too long. Stopwatch only moves forward, and it does not depend on game time being scaled or paused.

The message has to change with the condition. Its number would mislead if it were still the session total without saying so, and in the slow nested case the recent count alone would look too small to explain the report. So it gives the recent count with the window length, the depth, and the total from loads, which keeps counting every call. The banner and the stack trace stay. Once reported is set, the prefix returns right after its two increments, so the depth stays balanced with the finalizer and the queue stops growing.

A test with a controllable clock should pin down that widely spaced calls never report, that four quick calls report exactly once, that four slowly nested calls report through the depth, and that a quick burst after many spaced calls is still reported. The header comment describes the trigger as setup that repeats, so it needs to state the narrower rule.

@@ -1,11 +1,14 @@
 /*
  * Harmony patches on game startup: one prefix clears the scene loader's logo flag when the intro
  * module asks, another enables deferred modules before the main menu wakes, and a prefix/finalizer
- * pair tracks language-setup nesting and logs one stack trace once it repeats. Errors in the first
- * two are logged, not rethrown, so startup continues.
+ * pair tracks language-setup nesting and logs one stack trace once calls pile up within a short
+ * time or nest too deep. Calls spread over a session, such as a player changing the language, are
+ * not reported. Errors in the first two are logged, not rethrown, so startup continues.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixrilio.Core
 {
@@ -47,8 +50,27 @@
         internal static int LocalizationDepth;
         private static readonly HarmonyLib.AccessTools.FieldRef<SceneLoader, bool> showLogos
             = HarmonyLib.AccessTools.FieldRefAccess<SceneLoader, bool>("_showLogos");
+        // More calls than this inside LoadWindow, or nested in each other, count as a reload loop.
+        const int MaxLoads = 3;
+        static readonly TimeSpan LoadWindow = TimeSpan.FromSeconds(15);
+        static readonly Stopwatch loadClock = Stopwatch.StartNew();
+        // Start times of the calls that still lie inside LoadWindow, oldest first.
+        static readonly Queue<TimeSpan> recentLoads = new Queue<TimeSpan>();
         static int loads;
         static bool reported;
+
+        /// <summary>
+        /// Records a call starting now and returns how many calls, this one included, started
+        /// within LoadWindow.
+        /// </summary>
+        static int CountRecentLoads()
+        {
+            TimeSpan now = loadClock.Elapsed;
+            recentLoads.Enqueue(now);
+            while (now - recentLoads.Peek() > LoadWindow)
+                recentLoads.Dequeue();
+            return recentLoads.Count;
+        }
 
         [HarmonyLib.HarmonyPrefix]
         [HarmonyLib.HarmonyPatch(typeof(Localization), "SetupLanguage")]
@@ -56,13 +78,18 @@
         {
             LocalizationDepth++;
             loads++;
-            // The counter is never reset, so the fourth call triggers the report, and reported
-            // keeps it to a single log.
-            if (loads > 3 && !reported)
+            // One report per session is enough.
+            if (reported)
+                return;
+
+            int recent = CountRecentLoads();
+            // Slow loads nested in each other can outlast the window, so the depth counts as well.
+            if (recent > MaxLoads || LocalizationDepth > MaxLoads)
             {
                 reported = true;
                 Plugin.Log.LogError("==================== IXRILIO LOCALIZATION WATCHDOG ====================\n"
-                    + $"Localization.SetupLanguage has run {loads} times (depth {LocalizationDepth}). Something keeps reloading the language files.\n"
+                    + $"Localization.SetupLanguage has run {recent} times within {LoadWindow.TotalSeconds} seconds "
+                    + $"(depth {LocalizationDepth}, {loads} in total). Something keeps reloading the language files.\n"
                     + "Call stack:\n" + Environment.StackTrace + "\n"
                     + "===========================================================================");
             }
